Finishing an achievement through progress updates never unlocks it on Google Play. If the game reaches 100 percent through progress calls, Android players never get the achievement. Reaching 100 percent should unlock the same Google Play achievement that a direct unlock would.

Right now submitAchievementProgress only talks to Game Center. At 100 or more it sends exactly 100 with the extra flag. Below that it sends the value as it is. submitAchievement works differently: it translates a cb_ach_ id into a Google Play name through a long switch and then calls UnlockAchievementById. That translation sits inside submitAchievement's body, so no other method can reuse it. So a tiered or counted achievement that the game completes through progress updates is finished on iOS but never unlocked on Android.

I don't want a second copy of the switch in the progress method, because every new achievement would then need two matching cases. Calling submitAchievement from the progress path is also wrong. It checks GameCenterManager.IsInitialized while the progress method doesn't, and it would send the Game Center 100 a second time. Instead I'll split the Google Play half of submitAchievement into a private helper. That helper keeps the whole switch and the final UnlockAchievementById call unchanged. submitAchievement calls it after its Game Center block, and the progress method calls it only in its 100-or-more branch. Intermediate values still go nowhere on the Google Play side, because the only Google Play call this class already uses to report an achievement is a plain unlock.

Edge cases stay as they are today. An id with no case still leaves the name empty and still reaches UnlockAchievementById. That is what submitAchievement already does, and now the completed-progress path does it too. There is still no connection check on the Google Play side. The helper is private, so callers that build the component, such as the scene that adds Achievements, see no change in the public surface. The file header and the progress method's summary both say progress goes to Game Center only, so both need updating. A test should check three things: a progress value of 100 triggers exactly one Google Play unlock with the mapped name; a lower value triggers none; and submitAchievement still unlocks as before.

For example, submitAchievementProgress("cb_ach_missions_25", 100) today sends only the Game Center 100. With the change it also unlocks "GP_ACHIEVEMENT_ID_MISSIONS_25". submitAchievementProgress("cb_ach_missions_25", 40) sends 40 to Game Center only, both now and after the change.

@@ -3,7 +3,8 @@
  * screen. Start subscribes to the Google Play achievement load event and then requests a load; the
  * handler for that result removes its own subscription. submitAchievement sends the caller's id
  * unchanged to Game Center and a mapped name to Google Play. submitScore sends to whichever
- * leaderboard id setLeaderBoard last stored. Progress updates go to Game Center only.
+ * leaderboard id setLeaderBoard last stored. Progress updates go to Game Center only, except that
+ * progress of 100 or more also unlocks the mapped Google Play achievement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
 			
 		}
 
+		unlockGooglePlayAchievement(id);
+	}
+
+	// Unlocks on Google Play the name mapped from a cb_ach_ id; shared by full unlocks and by
+	// progress that reaches 100.
+	private void unlockGooglePlayAchievement(string id){
+
 		string gpayID = string.Empty;
 
 		// Each case maps one cb_ach_ id to its Google Play name, so a new achievement needs a case
@@ -197,14 +205,14 @@
 
 	/// <summary>
 	/// Values of 100 or more are sent as exactly 100, with the same extra flag that
-	/// submitAchievement uses, so 150 reports 100. Lower values pass through as they are. No Google
-	/// Play call is made.
+	/// submitAchievement uses, so 150 reports 100, and they also unlock the mapped Google Play
+	/// achievement. Lower values pass through as they are, to Game Center only.
 	/// </summary>
 	public void submitAchievementProgress(string id, float percentage){
 
 		if(percentage >= 100){
 			GameCenterManager.SubmitAchievement(100, id, true);
-			
+			unlockGooglePlayAchievement(id);
 		}else{
 			GameCenterManager.SubmitAchievement(percentage, id);
 		}
